When data is imported, the app version recorded in it is stored like any other entry, so the import screens cannot tell users which version the data came from. Let those screens show the version named by the latest import, or none if the data names none.

SetData handles an entry named $APP_VERSION$ no differently from a progress entry: it asks the migration service about it and passes the result to AppSettings.SetValueForCloudSyncKey. The method returns nothing and exposes nothing, so a screen that has just run an import has no direct way to say where the data came from. That matters most when the data was written by an older or newer app than the one reading it.

I want a read-only bindable property on this base class, since both the cross-platform sync screen and the export/import screen derive from it and call SetData. Making SetData return the version would also work, but each screen would then have to hold the value and raise its own change notification. With a private setter going through SetProperty, a view only needs a binding. The entry is still stored under its key exactly as before, because something else may read it there.

Take data whose $APP_VERSION$ entry decodes to 2.4.0. Today that string, or its migrated form, goes to AppSettings and the screen learns nothing; afterwards the same write happens and ImportedAppVersion is 2.4.0. I use the decoded text rather than the migrated one, because the point is what the data itself says. If the entry decodes to {}, which is probably how an empty version gets exported, the property stays null instead of showing braces.

The property has to be cleared when SetData starts; otherwise, importing data without a version entry after a 2.4.0 import would still show 2.4.0. If a later entry throws, the property may already name the version, which is fair, as earlier entries have been stored by then too. A test should pin down the 2.4.0 case, the {} case, a second import without the entry resetting the value to null, and the unchanged call to SetValueForCloudSyncKey for the version key.

@@ -55,8 +55,24 @@
             this._settingsViewModel = parameter;
         }
 
+        private string _importedAppVersion;
+
+        /// <summary>
+        /// App version named in the most recently imported data; null before the first import and
+        /// when the data names none.
+        /// </summary>
+        public string ImportedAppVersion
+        {
+            get => _importedAppVersion;
+            private set => SetProperty(ref _importedAppVersion, value);
+        }
+
         protected void SetData(string data)
         {
+            // Cleared first, so data without a version entry does not show the version of an
+            // earlier import.
+            ImportedAppVersion = null;
+
             var encoding = new UTF8Encoding();
             
             // Blank lines are dropped, so a trailing newline or empty lines do not produce
@@ -101,6 +117,11 @@
                         ? _migrationService.MigrateForImport(segment, utf8String)
                         : utf8String;
                     AppSettings.SetValueForCloudSyncKey(segment, orig);
+
+                    // The version entry is also kept for display; "{}" stands for an empty value
+                    // and names no version.
+                    if (segment == "$APP_VERSION$")
+                        ImportedAppVersion = utf8String != "{}" ? utf8String : null;
                 }
             }
 
